Axis scaling only works while the values are modest multiples of the tick step. A narrow range far from zero, or a single flat value such as 30,000,000, can give a minimum that is nowhere near the data, and a flat value around 1e16 leaves the range at zero. Small steps also pick up rounding error, so 0 to 0.1 ends slightly above 0.1. SetScale should give sensible bounds at these magnitudes. Ordinary scales should keep their present ticks and bounds, apart from that last-digit error going away. A flat value above 1e9 may get a wider range than 0.1.

The scaling code finds a step and then expresses the two bounds as whole numbers of that step. Both counts go through an int: `j = (int)x` for the bottom and `j = (int)(y + 1)` for the top, where `x` and `y` are the bounds divided by `intervalstep`. That is fine when the quotient is small, but the quotient depends on how far the data sits from zero compared with how wide it is, not on how many ticks are drawn. Once it passes 2147483647 the cast no longer yields a meaningful number.

The easiest way to reach this is a flat value. `SetScale` widens a zero range by a fixed 0.1, so 30,000,000 with 10 intervals becomes 30,000,000 to 30,000,000.1, and the step comes out at about 0.01. The bottom quotient is then about 3,000,000,000, which does not fit an int. C# leaves the result of such an unchecked cast unspecified; on many runtimes it is the most negative int, which makes `fBottom` about -21,474,836. Since that is not greater than the minimum, the check that follows accepts it and the axis starts at minus twenty-one million.

The same fixed 0.1 has a second limit. Around 1e16 neighbouring doubles are 2 apart, so adding 0.1 returns the same number and the range is still zero. The logarithm of zero is negative infinity, its cast is again meaningless, and the loops that multiply by ten may run for as many turns as that garbage int dictates. The comment above the widening says a zero range is exactly what it is there to prevent, so this is the existing intent failing at large magnitudes.

The third weakness is smaller but comes from the same arithmetic. For steps below 1 the code multiplies by 0.1 once per decade, and 0.1 has no exact double. For 0 to 0.1 over 10 intervals, the range per interval is 0.01, the logarithm is -2, the decrement makes it -3, and 10 times 0.1 three times over gives 0.010000000000000002. Ten of those steps put the top at 0.10000000000000002, which passes the widening test and replaces a maximum that was already on a tick.

I could swap the int for a long and leave the rest alone. That moves the overflow further out but keeps a cast that can silently go wrong, and the truncation still needs separate corrections for negative numbers. `Math.Floor` on a double removes both concerns: it rounds downward on either side of zero and it has no narrower type to overflow. The count is only ever multiplied back by the step, so it has no reason to be an integer type.

I therefore want two small private helpers, `StepsBelow` and `StepsAbove`, each returning the count as a double and each applying `GATE` in one place. Two named functions say what the bounds mean better than a shared `j` that is reused for the decade, the bottom and the top in turn. They read `intervalstep`, which is already a field, so they need only the value as an argument.

The snapping has to come out as it does now. For the bottom, a quotient within `GATE` under the next whole number moves up to it; otherwise the floor stands. For the top, I take the floor plus one and step back when the quotient sits on, or within `GATE` above, the number before. A quotient of exactly 5 gives 6 and then 5, 5.0001 also gives 5, and 5.3 gives 6, the same as the present lines. Negative quotients agree too: -1.5 gives -2 at the bottom and -1 at the top.

There is a trap in the obvious choice for the top. `Math.Ceiling` of -0.5 is negative zero, and some runtimes format that as "-0". The present int cast gives a plain 0 there. Floor plus one gives -1 + 1, which is positive zero, so a range that ends just under zero keeps a clean top value.

For the decade I use `Math.Floor(Math.Log10(newRange))` in place of the cast and its decrement. The two differ only at exact powers of ten below 1, where the present code goes one decade too far and is rescued by the 10 in the `preferred` table. Either route ends on the same nominal step. I keep `decade` as a double as well, so there is no cast left in the step calculation and no loop whose length depends on one.

The power of ten is always computed with a positive exponent, as `scale`, and small steps divide by it instead of multiplying by a fraction. Whole powers of ten are exact in a double up to 1e22, so 1 / 100 is rounded just once and gives the closest double to 0.01. For 0 to 0.1 the step is then 0.01, the top quotient is 10, and the maximum stays 0.1. Steps of 1 and above are products of exact whole numbers for any ordinary scale and do not move.

For the flat value I keep 0.1 as the floor and let the width grow with the magnitude, through a new constant `FLATSPAN` of 1e-10. That takes over from 0.1 only above about 1e9, where a range of 0.1 already overflows the int count with any number of intervals from 2 up, so no flat value that scales properly today gets another width. At 1e16 the range becomes 1,000,000, far above the spacing of doubles. Widening purely in proportion would be tidier, but it would alter every ordinary flat scale and fail at zero.

Running 30,000,000 through the new lines: the width is still 0.1, the decade is -2, `scale` is 100 and the step is 0.01. The bottom count is 3,000,000,000 and the top count 3,000,000,010, both represented exactly as doubles, so the bounds are 30,000,000 and 30,000,000.1, ten steps apart. Any rounding in the last digit of those products is harmless, because the bounds are only ever moved outward.

While I am in the selection loop I want to correct its comment. It says that falling through picks the preferred step 5 and that this happens at 10 or above. In fact `i` ends at 4, `preferred[i - 1]` is 10, and the fall-through begins at the geometric mean of 5 and 10, about 7.07. `HAxis` and `VAxis` both derive from `Axis`, and no signature changes for them. `HAxis` also has `SetScale` overloads taking `DateTime`; whether those end up in this code still has to be checked, but ordinary inputs should give the same bounds either way.

A test should pin the unchanged cases first: 0 to 100 over 10 stays as it is, and -3 to 97 over 10 widens to -10 and 100. Then it should cover the flat 30,000,000 and its negative counterpart, a flat 1e16 whose maximum must exceed its minimum, and 0 to 0.1 ending on exactly 0.1. A range ending just below zero is worth a case as well, since that is where a later switch to `Math.Ceiling` would bring in the negative zero.

@@ -27,6 +27,10 @@
         /// tick.
         /// </summary>
         private static double GATE = .0002;
+        /// <summary>
+        /// Smallest width, as a fraction of the value, of the scale made for a single flat value.
+        /// </summary>
+        private static double FLATSPAN = 1e-10;
         // spacing parameters used internally
         // derived from intervals etc, but don't have to be evenly spaced
         private double intervalstep;
@@ -89,10 +93,11 @@
         public void SetScale(double minimum,double maximum,int intervals)
         {
             // A zero range would make the step zero and the log of it undefined, so it is widened
-            // by 0.1.
+            // by 0.1. Above about 1e9 the widening grows with the value, because a fixed 0.1 is
+            // in the end lost in the rounding of a double and would leave the range at zero.
             if (maximum == minimum)
             {
-                maximum = minimum + .1;
+                maximum = minimum + Math.Max(.1, Math.Abs(minimum) * FLATSPAN);
             }
             Minimum = minimum;
             Maximum = maximum;
@@ -121,10 +126,10 @@
             // cannot be set as a property (yet)
             double[] preferred = { 1.0, 2.0, 5.0, 10.0 };
             double x;
-            double y;
             double newRange;
+            double decade;
+            double scale;
             int i;
-            int j;
 
             // a few sanity checks first
             if (Maximum < Minimum)
@@ -141,70 +146,32 @@
             {
                 intervals = 2;
             }
-            // Example: 0 to 100 over 10 intervals gives a range of 10 per interval, j = 1, and a
-            // step of 10 after the loops below.
+            // Example: 0 to 100 over 10 intervals gives a range of 10 per interval, decade = 1,
+            // and a step of 10.
             newRange = (Maximum - Minimum) / intervals;
-            // Truncation goes toward zero, so for values below 1 the decrement gives the floor
-            // (0.05 becomes -2).
-            j = (int)(Math.Log10(newRange));
-            // adjust for number just smaller than a decade (19 instead of 20)
-            if (newRange < 1)
-                j--;
-            x = newRange;  // j will be zero for 1.0, 2.0 or 10.0, but can be
-            // changed by the scale number generator below for 
-            // more reasonable display sizes
-            if (j > 0)
-            {
-                for (i = 0; i < j; i++)
-                    x /= 10.0;
-            }
-            if (j < 0)
-            {
-                for (i = j; i < 0; i++)
-                    x *= 10.0;
-            }
+            // Floor rather than a cast, so a range below 1 finds the decade under it (0.05 gives
+            // -2).
+            decade = Math.Floor(Math.Log10(newRange));
+            // The scale is always a whole power of ten, and small steps are divided by it: 0.1
+            // has no exact double, so multiplying by it repeatedly would build up error.
+            scale = Math.Pow(10.0, Math.Abs(decade));
+            x = (decade < 0) ? newRange * scale : newRange / scale;
             // now resluts should be between 1 and 10 exclusive, roop through
             // preferred tick sizes and know where it falls
             // number is between preffered values [i] and [i+1]
             for (i = 1; i < 4; i++)
             {
-                // When x is at or above 10 no break happens and i ends at 4, which picks the
-                // preferred step 5.
+                // When x is above about 7.07 no break happens and i ends at 4, which picks the
+                // preferred step 10, the first step of the next decade.
                 if (x < GeomMean(preferred[i - 1], preferred[i]))
                     break;
             }
             // now have index to preferred, adjust for decade
-            intervalstep = preferred[i - 1];
-            if (j > 0)
-            {
-                for (i = 0; i < j; i++)
-                    intervalstep *= 10;
-            }
-            if (j < 0)
-            {
-                for (i = j; i < 0; i++)
-                    intervalstep *= 0.1;
-            }
+            intervalstep = (decade < 0) ? preferred[i - 1] / scale : preferred[i - 1] * scale;
             // Both fBotton and fTop are within decade+1 of fMin and fMax, and are
             // multiples of intervalstep, each chosen to be within GATE
-            x = minimum / intervalstep;
-            // Casting to int rounds toward zero, so the decrement makes the floor for negative
-            // values.
-            j = (int)x;
-            if (x < 0)
-                j--;
-            // A bound lying within GATE of the next multiple snaps onto it, so no extra step is
-            // added for rounding noise.
-            if (Math.Abs((double)(j + 1) - x) < GATE)
-                j += 1;
-            double fBottom = intervalstep * j;
-            y = maximum / intervalstep;
-            j = (int)(y + 1);
-            if (y < -1)
-                j--;
-            if (Math.Abs(y + 1 - (double)j) < GATE)
-                j -= 1;
-            double fTop = intervalstep * j;
+            double fBottom = intervalstep * StepsBelow(minimum);
+            double fTop = intervalstep * StepsAbove(maximum);
             // Bounds are only ever widened and never narrowed into the data range.
             if (!(fBottom > minimum))
                 minimum = fBottom;
@@ -217,6 +184,37 @@
         }
 
         /// <summary>
+        /// Number of whole steps from zero to the tick at or below value. It stays a double because
+        /// a narrow range far from zero needs more steps than an int can count.
+        /// </summary>
+        private double StepsBelow(double value)
+        {
+            double steps = value / intervalstep;
+            double whole = Math.Floor(steps);
+            // A bound lying within GATE of the next multiple snaps onto it, so no extra step is
+            // added for rounding noise.
+            if (whole + 1 - steps < GATE)
+                whole += 1;
+            return whole;
+        }
+
+        /// <summary>
+        /// Number of whole steps from zero to the tick at or above value, as a double for the same
+        /// reason as StepsBelow.
+        /// </summary>
+        private double StepsAbove(double value)
+        {
+            double steps = value / intervalstep;
+            // Floor plus one instead of Ceiling, which gives negative zero for values just below
+            // zero.
+            double whole = Math.Floor(steps) + 1;
+            // Steps back when value is on the previous multiple or within GATE above it.
+            if (steps - (whole - 1) < GATE)
+                whole -= 1;
+            return whole;
+        }
+
+        /// <summary>
         /// Set/get tick length in pixels
         /// </summary>
         public int TickLength { get { return tickLength; } set { tickLength = value; } }
